When several scene objects share one Lua script, the script can tell them apart only in Awake. The later events (OnEnable, Start, OnDisable, OnDestroy) and the calls C# makes by name arrive without saying which object they are for, so a script cannot keep per-object state. Please add an opt-in inspector setting, off by default, that makes the game object the first argument of all of these. With it on, the string sent to OnCSCall becomes the second argument. With it off, scripts must receive exactly what they get today.

The component connects a scene object's lifecycle to global Lua functions. Each event builds a name from `_name` and the event, looks that function up, calls it if it exists and disposes it. The functions are global, so every object whose script has the same file name reaches the same function. That is fine for a login screen, which exists once. It stops working for anything placed in a scene several times.

The gap is in the calls themselves. `OnEnable`, `Start`, `OnDisable`, `OnDestroy` and `CallLuaFun` all end in a bare `func.Call()`, and `CSCallLuaFun` ends in `func.Call(param)`. None of them says which object is involved. Awake is the exception, since it hands the script its game object, and I want the header comment to state that contrast plainly.

Take two objects that both load "UI/Slot". Under the present lines, when Unity starts them, `Slot.Start` runs twice with zero arguments, and the two calls are identical from the script's side. The script may have remembered the game object from Awake, but if it kept it in a single field, the second Awake has overwritten the first. If it kept a table of objects, it still has no key to look up when `Slot.Start` arrives.

With the setting on, the same two objects produce `Slot.Start(first)` and `Slot.Start(second)`, where each argument is that component's own game object. The script can file its state under that object in Awake and find it again in any later event. In `Slot.OnDestroy(first)` it can drop the entry for the first object and leave the second alone, which today it cannot do reliably.

The string channel needs the same treatment, and here the argument order matters. Today `CSCallLuaFun("hi")` reaches `Slot.OnCSCall` as one argument, "hi". With the setting on it arrives as the game object followed by "hi". Putting the object first everywhere gives scripts one rule to remember, and it matches the position the object already has in Awake. Appending it after the string would spare existing `OnCSCall` bodies, but it would make that one function the odd one out.

The order does mean that an existing script reading its first parameter in `OnCSCall` breaks if someone ticks the box without adapting it. That is why the setting has to be opt-in. I make `passGameObject` a public bool defaulting to false, next to `useRequireLua`. Components already saved in scenes and prefabs have no stored value for it, so they take the default and keep their present calls.

I consider passing the component itself instead of the game object. That would separate two components on one object that run the same script, which the game object cannot do. But scripts receive the game object in Awake, so that is what they are able to store as a key, and handing them a different kind of value later would force a conversion on every event. The game object is the more useful identity, and the double-component case is unusual enough to leave alone.

Another route is to give each component its own Lua table and call functions on it as methods. That is a different module model: the script would have to return a constructor or a prototype, and global functions such as "Login.Start" would no longer be the contract. It solves more than is asked and asks every script to change. An extra argument leaves the contract as it is and lets a script build instances for itself if it wants them.

Inside the class, five of the six call sites have the same shape, so repeating the branch in each would invite one of them to drift. I put lookup, branch, call and dispose in one private method, `CallScriptFunction`, and let the argument-free events go through it. `CSCallLuaFun` keeps its own body because it carries a parameter, and it gets its own two-way branch. Both use the `Call` family the class relies on already, with one more argument when the setting is on.

The manager check must not get lost in that move. The helper reads `LuaManager.Instance`, and for `OnDisable`, `OnDestroy` and `CallLuaFun` the `LuaManager.IsInited` test has to come first, or tearing down a scene could bring a new manager to life. I keep those tests in the callers and say so in the helper's remarks. `OnEnable` and `Start` have no such test now and do not gain one. In `OnDestroy` the test becomes a positive condition around the call, with the same result.

Missing functions behave as before: the lookup yields null and nothing is called, with the setting on or off. An empty `_name` still stops each method before any lookup. `CallLuaFun` and `CSCallLuaFun` keep their signatures; the tests call them with "Refresh", "Missing" and "hi", and a generated-looking binding class forwards to them, so both keep compiling and getting the same results with the default. That binding class copies the public fields one by one, so Lua code probably cannot read the new field until the binding is refreshed, but the inspector does not need it.

Lua's own calling rules make the option gentle for simple scripts. A function declared without parameters ignores an extra argument, so `Slot.Start` with an empty parameter list runs the same either way. A function declared with a colon is worth knowing about: today its implicit `self` is nil in these calls, and with the setting on `self` is the game object, not the script table. That follows from being the first argument, and the field's summary states the position clearly.

Two points about the value still deserve a check. Using the game object as a table key depends on the binding layer handing Lua the same userdata for the same object each time, which it probably does while the script holds a reference. In `OnDestroy` the object is on its way out, but Unity still lets a component read `gameObject` there, so the script should get a usable key for its cleanup.

A test should pin down both sides. With the default, `Start` should reach the script with an argument count of zero and `CSCallLuaFun("hi")` with exactly one, so a stray nil would be caught. With the setting on, two components sharing a script should each deliver their own game object to all four lifecycle events and to a function called by name, and `OnCSCall` should see the object and then "hi". A call to a missing function with the setting on should still do nothing.

@@ -4,6 +4,10 @@
  * global function named after the file plus the event, such as "Login.Start", and calls it if it
  * exists. With an empty luaPath, _name stays null and every other method does nothing. Each
  * looked-up function is disposed right after its call, so no reference is held between events.
+ *
+ * Awake always hands the script its game object. The later calls do so only when passGameObject is
+ * set; the game object is then their first argument, which lets one script serve several objects
+ * and keep separate state for each of them.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +30,12 @@
 
         [Space]
         public bool useRequireLua = true;
+        /// <summary>
+        /// When set, every call after Awake gets the game object as its first argument, ahead of
+        /// any other argument. Turn it on when several objects share one script. Off by default,
+        /// so scripts written without that argument keep working.
+        /// </summary>
+        public bool passGameObject = false;
 
         private string _name;
 
@@ -64,17 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up "&lt;name&gt;.&lt;funcName&gt;", calls it if it exists and disposes it. The
+        /// game object goes along only when passGameObject is set.
+        /// </summary>
+        /// <remarks>
+        /// Callers check _name first. Those that may run during teardown also check
+        /// LuaManager.IsInited, because reading Instance here would create a missing manager.
+        /// </remarks>
+        private void CallScriptFunction(string funcName)
+        {
+            LuaFunction func = LuaManager.Instance.Lua.GetFunction(_name + "." + funcName);
+            if (func != null)
+            {
+                if (passGameObject)
+                {
+                    func.Call(gameObject);
+                }
+                else
+                {
+                    func.Call();
+                }
+                func.Dispose();
+                func = null;
+            }
+        }
+
         protected void OnEnable()
         {
             if (!string.IsNullOrEmpty(_name))
             {
-                LuaFunction func = LuaManager.Instance.Lua.GetFunction(_name + ".OnEnable");
-                if (func != null)
-                {
-                    func.Call();
-                    func.Dispose();
-                    func = null;
-                }
+                CallScriptFunction("OnEnable");
             }
         }
 
@@ -82,13 +112,7 @@
         {
             if (!string.IsNullOrEmpty(_name))
             {
-                LuaFunction func = LuaManager.Instance.Lua.GetFunction(_name + ".Start");
-                if (func != null)
-                {
-                    func.Call();
-                    func.Dispose();
-                    func = null;
-                }
+                CallScriptFunction("Start");
             }
         }
 
@@ -100,36 +124,24 @@
                 // this object is only being disabled.
                 if (!LuaManager.IsInited) return;
 
-                LuaFunction func = LuaManager.Instance.Lua.GetFunction(_name + ".OnDisable");
-                if (func != null)
-                {
-                    func.Call();
-                    func.Dispose();
-                    func = null;
-                }
+                CallScriptFunction("OnDisable");
             }
         }
         /// <summary>
-        /// Calls "&lt;name&gt;.&lt;luaFunc&gt;" with no arguments; if the function is missing,
-        /// nothing happens.
+        /// Calls "&lt;name&gt;.&lt;luaFunc&gt;" with no arguments, or with the game object when
+        /// passGameObject is set; if the function is missing, nothing happens.
         /// </summary>
         public void CallLuaFun(string luaFunc)
         {
             if (!string.IsNullOrEmpty(_name))
             {
                 if (!LuaManager.IsInited) return;
-                LuaManager manager = LuaManager.Instance;
-                LuaFunction func = manager.Lua.GetFunction(_name + "." + luaFunc);
-                if (func != null)
-                {
-                    func.Call();
-                    func.Dispose();
-                    func = null;
-                }
+                CallScriptFunction(luaFunc);
             }          
         }
         /// <summary>
-        /// Sends one string to "&lt;name&gt;.OnCSCall"; no return value is read.
+        /// Sends one string to "&lt;name&gt;.OnCSCall"; no return value is read. When
+        /// passGameObject is set, the game object comes first and the string second.
         /// </summary>
         public void CSCallLuaFun(string param)
         {
@@ -140,7 +152,14 @@
                 LuaFunction func = manager.Lua.GetFunction(_name + ".OnCSCall");
                 if (func != null)
                 {
-                    func.Call(param);
+                    if (passGameObject)
+                    {
+                        func.Call(gameObject, param);
+                    }
+                    else
+                    {
+                        func.Call(param);
+                    }
                     func.Dispose();
                     func = null;
                 }
@@ -155,15 +174,9 @@
         {
             if (!string.IsNullOrEmpty(_name))
             {
-                if (!LuaManager.IsInited) return;
-
-                LuaManager manager = LuaManager.Instance;
-                LuaFunction func = manager.Lua.GetFunction(_name + ".OnDestroy");
-                if (func != null)
+                if (LuaManager.IsInited)
                 {
-                    func.Call();
-                    func.Dispose();
-                    func = null;
+                    CallScriptFunction("OnDestroy");
                 }               
             }
         }
